The quadratic index dialog asks for the cladding index, the rise np, the profile constant Ce and the core radius, but it never shows what profile these numbers make. The core index falls to the cladding value at r = 1/sqrt(Ce). If the core radius is larger than that, the index at the core edge drops below the cladding, and nothing on the form says so. I would like the dialog to show, as values are typed, where the rise reaches zero and what the index is at the core edge. It should also warn visibly when the core radius lies past the zero point.

The dialog is a plain modal form with six public text boxes. The constructor fills them from the caller's values, and the caller parses them back with double.Parse once OK has closed the form. The only hints of how np, Ce and the core radius relate are the label text "Index rise np (core index = cladding + np(1 - Ce r^2))", the class summary and the header comment. That comment notes that the rise falls to zero at r = 1/sqrt(Ce), so Ce = 1E10 per m^2 gives 1E-05 m. The user has to do that arithmetic by hand before pressing OK.

That matters because the three numbers are entered independently. Nothing stops a core radius larger than 1/sqrt(Ce). Inside such a core, the term np(1 - Ce r^2) turns negative near the edge, so the core index dips below the cladding. This is almost never what the user means. It is easy to get wrong when Ce is typed as something like 1E10 and the radius as 1.2E-05, because the two are on very different scales.

What I want is a read-only line of text under the six inputs. The first line gives the radius at which the rise reaches zero. The second gives the refractive index at the core edge, cladding + np(1 - Ce a^2), where a is the core radius. The text is recomputed whenever any of the four boxes it depends on changes. When the core radius lies past the zero point, the text turns red and says so. Core gain and cladding loss play no part in the profile, so their boxes are not watched.

I considered refusing to close on OK when the radius is past the zero point. That would change what the dialog does for callers. The main window today accepts whatever the boxes hold after OK, and a user might deliberately want a profile that dips below the cladding. A live readout informs without forbidding anything, and it leaves the DialogResult handling of the two buttons exactly as it is. I also considered putting the readout in a message box on OK. A message box interrupts the flow and only appears after the user has committed, so a label under the inputs fits the form better.

For the new control I declare a private Label, label_ProfileInfo, next to the other fields. It stays private, because callers only touch the text boxes and have no reason to read it. In InitializeComponent, written in the same designer style as the rest, it sits at (12, 171), just below the cladding loss box at y = 142. It has AutoSize left off and a fixed size of 378 by 26, which holds two lines within the 402-wide client area. Its TabIndex is 14, so the existing indices 0 to 13 stay as they are. Labels are not tab stops anyway.

To make room, both buttons move down from y = 178 to y = 205. The client height grows from 227 to 254, which keeps the same 12-pixel margin below the 37-high buttons. The label is added to Controls alongside the rest. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

The computation lives in a private UpdateProfileInfo method, and a single ProfileInput_TextChanged handler calls it. The constructor wires that handler to the TextChanged events of textBox_CladdingIndex, textBox_np, textBox_Ce and textBox_CoreRadius. It does this only after it has filled all the boxes, and then calls UpdateProfileInfo once. Wiring it earlier would recompute four times during construction, with half-filled boxes in between. Wiring it after means the label shows the caller's starting values as soon as the form opens.

Parsing uses double.TryParse with the current culture. That matches both the plain ToString calls in the constructor and the double.Parse the main window applies afterwards, so a decimal comma in a German locale is read the same way in all three places. If any of the four boxes fails to parse, the label falls back to a neutral prompt in the normal control colour, and the method returns without throwing. This matters because TextChanged fires on every keystroke, including the moment a box is empty or holds just "1E". An exception there would break typing.

When Ce is greater than zero, the zero radius is 1 / Math.Sqrt(Ce). It is formatted with the same "{0:0.00E00}" pattern the constructor uses for the core radius, so the two numbers read alike on the form. The warning condition is simply radius > zeroRadius. When Ce is zero or negative the rise never reaches zero inside any radius, so the first line says so and no warning applies. The edge index is computed regardless and shown with six decimals, enough to see index differences at the 1E-03 level typical of np.

Take np = 0.02, Ce = 1E10, core radius 5E-06 and a cladding index of 1.444. Today the form just shows those four boxes. With the readout, the zero radius is 1/sqrt(1E10) = 1E-05 m, shown as 1.00E-05. Ce a^2 is 1E10 × 2.5E-11 = 0.25, so the rise at the edge is 0.02 × 0.75 = 0.015 and the edge index reads 1.459000. The label stays in the normal colour.

Change only the radius to 1.2E-05. Ce a^2 becomes 1.44 and the rise at the edge is 0.02 × (1 − 1.44) = −0.0088, giving an edge index of 1.435200, below the 1.444 cladding. Since 1.2E-05 > 1E-05, the second line carries "(radius past zero point)" and the text turns red. Today the same inputs are accepted silently.

Callers are unaffected. The constructor signature and the six public text boxes stay the same, and the texts written into them are produced by the same expressions as before. The main window still parses them after OK exactly as now. A test that grabs the open form and writes "0.02", "1E10" and "5E-06" into the np, Ce and radius boxes now also fires the handler. Those strings all parse, and the method cannot throw even on bad input, so such a test keeps working.

A few edge cases need care. TryParse accepts "NaN" and "Infinity". With NaN for Ce the Ce > 0 test fails and the label reports that the rise never falls to zero, which is harmless. With infinite Ce the zero radius comes out as 0 and any positive radius is flagged, which is reasonable. A negative core radius is squared, so it gives the same edge index as its absolute value, and it never exceeds the zero radius. That matches what the formula itself would produce. The colour is reset on every path, so a warning does not linger after the user corrects the radius.

A test should pin down three cases: the readout for the 5E-06 example (1.00E-05 and 1.459000, normal colour), the red warning for 1.2E-05, and the neutral prompt when one box holds unparsable text. Because the label is private, such a test would probably read it through the form's Controls collection by its name, label_ProfileInfo. I also update the header comment and the class summary so they mention the readout. The header still correctly says that the constructor fills six text boxes and that the caller parses them afterwards.

@@ -3,7 +3,9 @@
  * core gain and cladding loss. The constructor fills six public text boxes from the caller's
  * values. OK and Cancel close a modal ShowDialog with their DialogResult, and the caller parses
  * the boxes afterwards. With core index cladding + np(1 - Ce r^2), the rise falls to zero at r =
- * 1/sqrt(Ce); for example, Ce = 1E10 per m^2 gives 1E-05 m.
+ * 1/sqrt(Ce); for example, Ce = 1E10 per m^2 gives 1E-05 m. A read-only line under the inputs
+ * shows that radius and the index at the core edge as values are typed, and turns red when the
+ * core radius lies past the zero point.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         public System.Windows.Forms.TextBox textBox_CoreGain;
         private System.Windows.Forms.Label label6;
         public System.Windows.Forms.TextBox textBox_Silica_Loss;
+        private System.Windows.Forms.Label label_ProfileInfo;
         private System.Windows.Forms.Button button_Done;
         private System.Windows.Forms.Button button_Cancel;
 
@@ -71,6 +74,7 @@
             this.textBox_CoreGain = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.textBox_Silica_Loss = new System.Windows.Forms.TextBox();
+            this.label_ProfileInfo = new System.Windows.Forms.Label();
             this.button_Done = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -171,10 +175,17 @@
             this.textBox_Silica_Loss.Size = new System.Drawing.Size(80, 20);
             this.textBox_Silica_Loss.TabIndex = 11;
             // 
+            // label_ProfileInfo
+            // 
+            this.label_ProfileInfo.Location = new System.Drawing.Point(12, 171);
+            this.label_ProfileInfo.Name = "label_ProfileInfo";
+            this.label_ProfileInfo.Size = new System.Drawing.Size(378, 26);
+            this.label_ProfileInfo.TabIndex = 14;
+            // 
             // button_Done
             // 
             this.button_Done.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_Done.Location = new System.Drawing.Point(12, 178);
+            this.button_Done.Location = new System.Drawing.Point(12, 205);
             this.button_Done.Name = "button_Done";
             this.button_Done.Size = new System.Drawing.Size(64, 37);
             this.button_Done.TabIndex = 12;
@@ -183,7 +194,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(326, 178);
+            this.button_Cancel.Location = new System.Drawing.Point(326, 205);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(64, 37);
             this.button_Cancel.TabIndex = 13;
@@ -195,7 +206,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(402, 227);
+            this.ClientSize = new System.Drawing.Size(402, 254);
+            this.Controls.Add(this.label_ProfileInfo);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Done);
             this.Controls.Add(this.textBox_Silica_Loss);
@@ -242,6 +254,59 @@
             textBox_CoreRadius.Text = string.Format("{0:0.00E00}", CoreRadius);
             textBox_CoreGain.Text = CoreGain.ToString();
             textBox_Silica_Loss.Text = Silica_Loss.ToString();
+
+            // Watch only the boxes that shape the index profile; hooked after filling so the
+            // readout is computed once for the caller's starting values.
+            textBox_CladdingIndex.TextChanged += ProfileInput_TextChanged;
+            textBox_np.TextChanged += ProfileInput_TextChanged;
+            textBox_Ce.TextChanged += ProfileInput_TextChanged;
+            textBox_CoreRadius.TextChanged += ProfileInput_TextChanged;
+            UpdateProfileInfo();
+        }
+
+        private void ProfileInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProfileInfo();
+        }
+
+        /// <summary>
+        /// Shows where the index rise np(1 - Ce r^2) reaches zero and the index at the core edge,
+        /// in red when the core radius lies past the zero point. Never throws on unparsable text,
+        /// since it runs on every keystroke.
+        /// </summary>
+        private void UpdateProfileInfo()
+        {
+            double cladding, np, Ce, radius;
+            if (!double.TryParse(textBox_CladdingIndex.Text, out cladding)
+                || !double.TryParse(textBox_np.Text, out np)
+                || !double.TryParse(textBox_Ce.Text, out Ce)
+                || !double.TryParse(textBox_CoreRadius.Text, out radius))
+            {
+                label_ProfileInfo.ForeColor = SystemColors.ControlText;
+                label_ProfileInfo.Text = "Enter cladding index, np, Ce and core radius\nto see the profile";
+                return;
+            }
+
+            double edgeIndex = cladding + np * (1 - Ce * radius * radius);
+            bool pastZero = false;
+            string zeroText;
+            if (Ce > 0)
+            {
+                double zeroRadius = 1 / Math.Sqrt(Ce);
+                zeroText = string.Format("Index rise reaches zero at r = {0:0.00E00} m", zeroRadius);
+                pastZero = radius > zeroRadius;
+            }
+            else
+            {
+                zeroText = "Index rise never reaches zero (Ce <= 0)";
+            }
+
+            string edgeText = string.Format("Core edge index {0:0.000000}", edgeIndex);
+            if (pastZero)
+                edgeText += " (radius past zero point)";
+
+            label_ProfileInfo.Text = zeroText + "\n" + edgeText;
+            label_ProfileInfo.ForeColor = pastZero ? Color.Red : SystemColors.ControlText;
         }
     }
 }
